The lobby panel only appears when the local connection's first networked object carries the player identity. If that connection owns some other object first, the panel never shows. The player cannot pick a unit, and the room owner cannot start the case.

Today the HUD takes `InstanceFinder.ClientManager.Connection.FirstObject` and calls `GetComponent<PlayerIdentity>()` on it. If that component is missing, `own` is null and `OnGUI` returns before drawing anything. That ties the whole lobby to spawn order. A connection can own more than one object, and its first object need not be the identity object. It could be something else the game spawns for the player earlier, or the first object could be reassigned later. In either case the identity exists and is owned by this client, but the lobby stays blank every frame with no visible reason.

The rest of the file already treats `PlayerIdentity.All` as the registry of identities; the holder lists come from it. So the fix I want keeps the cheap path and adds a fallback. First try `FirstObject`, as now. If it has no `PlayerIdentity`, pick the entry in `PlayerIdentity.All` whose `IsOwner` is true. I keep the `FirstObject` path first so the common case behaves exactly as before. I put the lookup in a small private helper so `OnGUI` stays readable and the intent has a name.

Example: say the connection first owns object A, which has no identity, and then identity B. Currently `local` is A, `own` is null, and nothing is drawn. With the fallback, `own` is B, because B is in `All` and `IsOwner` is true. The existing guard on `IsClientInitialized`, `IsOwner` and the match's initialization then passes, and the rows render. When `FirstObject` is the identity, the result is unchanged.

Edge cases: before any identity has spawned, both paths give null and the early return still applies. `IsOwner` is false until client initialization, so an uninitialised identity is not picked early. The later guard checks it anyway. Null entries in `All` are skipped, as in the holder query. A test should spawn a non-identity owned object ahead of the identity and assert that the panel and the start button appear.

@@ -31,8 +31,7 @@
             return;
         }
 
-        NetworkObject? local = InstanceFinder.ClientManager.Connection.FirstObject;
-        var own = local != null ? local.GetComponent<PlayerIdentity>() : null;
+        var own = FindOwnIdentity();
         // Waits until both network objects have finished client initialization before reading
         // their state.
         if (own == null || !own.IsClientInitialized || !own.IsOwner || !match.IsClientInitialized)
@@ -96,4 +95,18 @@
 
         GUILayout.EndArea();
     }
+
+    // The connection's first object is not guaranteed to carry the identity, so fall back to the
+    // registered identity this client owns.
+    private static PlayerIdentity? FindOwnIdentity()
+    {
+        NetworkObject? first = InstanceFinder.ClientManager.Connection.FirstObject;
+        var identity = first != null ? first.GetComponent<PlayerIdentity>() : null;
+        if (identity != null)
+        {
+            return identity;
+        }
+
+        return PlayerIdentity.All.FirstOrDefault(p => p != null && p.IsOwner);
+    }
 }
